Patient data for online sync carries a birth date, an age, first and recent visit times, an attending doctor and a first-visit doctor, but nothing keeps them consistent. Code that registers a visit must set each one by hand and know that an unset date is DateTime.MinValue. We want patient data to take in a visit, with its time and doctor, in any order, and keep visit times, doctors and age in step. It should also give the patient's age on any day. A visit without a time should be refused. The synced fields must stay as they are.

Today this class is a set of independent auto-properties. Age and Birth sit next to each other with nothing relating them, and the same is true of FirstVisitTime, RecentVisitTime, Doctor and FirstDoctor. The comment on the visit times says an unset value is DateTime.MinValue rather than null, so any code that registers a visit has to remember that convention, decide whether the visit is the first, decide whether it is the latest, and then write up to five properties. Forgetting one raises no error. It only produces a record that contradicts itself.

A concrete case shows it. Take a patient with Birth 2010-06-15 and nothing else set, who is seen on 2024-03-01. If the caller assigns only RecentVisitTime, FirstVisitTime remains 0001-01-01, FirstDoctor remains null and Age remains 0. All of those are legal values for the properties, so whoever receives the record cannot tell an omission from a fact.

I put the rules on the class itself, because every value they need is already here. The central piece is a RecordVisit method taking the visit time and the doctor, supported by AgeOn for the age on a given day and HasVisit for the unset-date convention. I make them methods rather than computed properties on purpose. This object is sent in online sync, and a public getter would probably be picked up by whatever serializes it and become a new field on the wire. I also leave the Age and visit time setters plain, since hooking logic into them would make the result depend on the order in which a deserializer assigns them.

The age calculation needs care around birthdays. Subtracting years alone gives 14 for 2024-03-01, although the patient turns 14 only on 2024-06-15. So AgeOn takes the year difference, moves the birth date forward by that many years, and takes one off if the day has not reached it, which gives 13 here and 14 for 2024-09-10. For a birth on 29 February, AddYears lands on 28 February in a common year, so the birthday counts from that day. AgeOn returns null when Birth is unset or later than the day asked about, because 0 would look like an infant's real age.

Visits can arrive out of order, for instance when an older one is entered afterwards, so RecordVisit compares instead of assuming that each call is the newest. Continuing the example, after a first call for 2024-03-01 both visit times hold that date and Age is 13. A call for 2024-09-10 moves only RecentVisitTime and sets Age to 14. A later call for 2023-12-05 moves FirstVisitTime back to that date and leaves RecentVisitTime and Age alone, since Age should describe the patient at the latest visit.

Half-filled records are the awkward part, since existing data may have one visit time and not the other. If only FirstVisitTime is set and an earlier visit is recorded, the old first visit would be lost when it is overwritten, so I take the later of the two stored times beforehand and carry it into RecentVisitTime. If only RecentVisitTime is set, the true first visit is unknown, and I leave FirstVisitTime unset rather than invent one. That falls out of the comparison, because no time is earlier than DateTime.MinValue, and HasVisit is true as soon as either time is present.

The two doctors follow different rules. FirstDoctor belongs to the first visit, so it is replaced when that visit is established or moves earlier, provided the call names a doctor. Doctor is the attending doctor, which reads as an assignment and not as a log of who was in the room. A colleague covering one appointment should not take over the patient, so I fill it only when it is blank. A blank doctor argument never erases a name. DentalAge stays out of this entirely, because it cannot be derived from a birth date.

A visit time of DateTime.MinValue is indistinguishable from no visit at all, so RecordVisit throws an ArgumentException before touching any property. When Birth is unknown or later than the visit, Age keeps the value it already has, since a figure that was typed in is better than none. DateTime comparisons ignore the Kind, so callers should stick to either local or universal times; the class has no basis for converting between them.

For existing callers, CephProMapper maps this class to OnlinePatient and CephQuestionData holds one as RefPatient, and both keep working because every property retains its name, type and accessors. AutoMapper can treat a parameterless method as a source member, so it is worth checking that OnlinePatient has no HasVisit member of its own; I think that is unlikely. Nothing calls the new behaviour by itself, so records that only pass through are unaffected.

Tests should pin the three-visit sequence above, including its arrival in a different order, and the day before and the day of a birthday. They should cover both half-filled cases, one where the earlier first visit is carried over and one where FirstVisitTime stays unset. I would also check that an existing Doctor survives a visit by someone else, that a blank doctor leaves both names alone, that Age is kept when Birth is unset, and that a missing visit time throws with the object unchanged.

@@ -31,6 +31,8 @@
         public string Gender { get; set; }
         /// <summary>
         /// 年龄
+        /// Stored as sent, not derived on read. RecordVisit sets it to the age at the latest visit
+        /// when Birth allows it.
         /// </summary>
         public int Age { get; set; }
         /// <summary>
@@ -38,11 +40,30 @@
         /// </summary>
         public DateTime Birth { get; set; }
         /// <summary>
+        /// Age in whole years on the given day. Null when Birth is unset or later than that day.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            if (Birth == DateTime.MinValue || day.Date < Birth.Date)
+            {
+                return null;
+            }
+            int years = day.Year - Birth.Year;
+            return day.Date < Birth.Date.AddYears(years) ? years - 1 : years;
+        }
+        /// <summary>
         /// FirstVisitTime and RecentVisitTime have no default. An unset value is DateTime.MinValue,
         /// not null.
         /// </summary>
         public DateTime FirstVisitTime { get; set; }
         public DateTime RecentVisitTime { get; set; }
+        /// <summary>
+        /// True when at least one of the two visit times is set.
+        /// </summary>
+        public bool HasVisit()
+        {
+            return FirstVisitTime != DateTime.MinValue || RecentVisitTime != DateTime.MinValue;
+        }
         /// <summary>
         /// 电话号码
         /// </summary>
@@ -53,10 +74,12 @@
         public int DentalAge { get; set; }
         /// <summary>
         /// 主治医生
+        /// RecordVisit fills it only when it is blank.
         /// </summary>
         public string Doctor { get; set; }
         /// <summary>
         /// 初诊医生
+        /// RecordVisit sets it along with FirstVisitTime when the visit names a doctor.
         /// </summary>
         public string FirstDoctor { get; set; }
         /// <summary>
@@ -92,5 +115,39 @@
         /// 标签文件
         /// </summary>
         public string TagsStr { get; set; }
+
+        /// <summary>
+        /// Takes in a visit and keeps visit times, doctors and age in step. Visits may come in any
+        /// order. When only RecentVisitTime is known, FirstVisitTime stays unset.
+        /// These are methods, not properties, so that the synced fields stay the same.
+        /// </summary>
+        public void RecordVisit(DateTime visitTime, string doctor)
+        {
+            if (visitTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A visit needs a time.", nameof(visitTime));
+            }
+
+            bool hasDoctor = !string.IsNullOrWhiteSpace(doctor);
+            bool isFirst = !HasVisit() || visitTime < FirstVisitTime;
+            // Taken before FirstVisitTime moves, so that a lone first visit is not lost.
+            DateTime latest = RecentVisitTime > FirstVisitTime ? RecentVisitTime : FirstVisitTime;
+            bool isLatest = visitTime >= latest;
+
+            if (isFirst)
+            {
+                FirstVisitTime = visitTime;
+                FirstDoctor = hasDoctor ? doctor : FirstDoctor;
+            }
+            if (hasDoctor && string.IsNullOrWhiteSpace(Doctor))
+            {
+                Doctor = doctor;
+            }
+            RecentVisitTime = isLatest ? visitTime : latest;
+            if (isLatest)
+            {
+                Age = AgeOn(visitTime) ?? Age;
+            }
+        }
     }
 }
